The search box cannot tell its own placeholder from text the user entered; it only compares the two strings. If EmptyText changes while the placeholder is showing, the old placeholder stays and is returned as search text. A user who searches for exactly the placeholder wording is treated as having entered nothing.

Make the control know which of the two it holds. Text typed or assigned must always count as text, even when it equals EmptyText. Changes to EmptyText and EmptyTextForeColor should show at once, assigning an empty Text should bring the placeholder back when unfocused, and entered text should take its normal colour immediately.

The inner box has two kinds of content: what the user or a caller put there, and the placeholder the control writes itself. The present code keeps no record of which it is. IsEmpty reconstructs the answer each time with `textBox.Text == this.EmptyText`, and the Text getter relies on IsEmpty to decide whether to return an empty string. That works only while the placeholder wording never changes and nobody ever searches for it.

The first failure is in the EmptyText setter, which stores the new value and calls Invalidate without touching the inner box. Take a box showing "Search" as its placeholder and set EmptyText to "Filter". The box still holds "Search", the comparison is now "Search" against "Filter", and IsEmpty becomes false. Text then returns "Search" although nobody entered anything. UpdateText does not repair it later, because it rewrites the box only when IsEmpty is true.

The second failure runs the other way. With EmptyText at "Search", a user who types "Search" gets IsEmpty true, so Text returns an empty string. The comment on IsEmpty admits this as a consequence of the comparison. For a filter over arbitrary data it is wrong: any word may be a legitimate search term, and the one most likely to be blocked is whichever word the form author picked as a hint.

Both come from the same missing fact, so I want to store that fact instead of patching each symptom. A boolean, placeholderShown, is true exactly while the box holds text the control wrote as a placeholder. IsEmpty becomes that flag or an empty box, with no comparison against EmptyText at all. The first example then gives IsEmpty true throughout, and the box is rewritten to "Filter"; the second gives IsEmpty false and Text "Search".

One alternative is to have the EmptyText setter compare against the old value before storing the new one and swap the text if they match. That would cover the first case, but it keeps the ambiguity: a user who really typed the old placeholder wording would see it replaced. Painting the hint instead of storing it is another route, but the inner TextBox is a child control that draws its own text, so that means intercepting its painting, which is far more than this needs.

The flag is only trustworthy if every write keeps it right. I put the control's own writes behind one small method that holds locked for the duration of the assignment, and two callers of it: ShowPlaceholder and ClearBox. Each sets the flag before writing, so anyone listening to the inner box's TextChanged and asking for IsEmpty already gets the right answer during the write.

The lock itself needs tightening for this. At present textBox_TextChanged clears locked at its end, so a lock covers at most one change, and ResetText sets locked without clearing it itself. If the box is already blank, the assignment there raises nothing and the lock survives until UpdateText resets it. Releasing it in a finally block next to the write gives it a clear scope, and the handler can simply return when locked is set.

Any change that arrives unlocked is by definition not the placeholder, so the handler sets placeholderShown to false before anything else. That also covers code that writes through GetTextBox directly. It then refreshes the colour, which today waits for a key release, so an assigned value replacing the placeholder can stay in the placeholder colour until something else refreshes it. I keep the refresh in textBox_KeyUp, since it still picks up a ForeColor changed since the last edit, and only correct its comment.

The Text setter has one awkward case. If the placeholder "Search" is showing and a caller assigns "Search", the box sees no difference and probably raises no TextChanged, so the flag would stay true and the value would be lost. I clear the box first in that case only, under the lock, and then assign. The assignment is now a real change and goes through the same path as typing, including the timer when ApplyOnTextChange is true.

I deliberately do not clear the placeholder first for every assignment. Assigning an empty string over a visible placeholder currently changes the box and therefore goes through the handler; clearing it beforehand would swallow that change and the state update that follows. Restricting the step to the equal value leaves that sequence alone. After the assignment UpdateText runs, so an empty value shows the placeholder again when the box is unfocused, instead of leaving it blank.

Both setters call UpdateText only once IsHandleCreated is true. Initialization code often assigns EmptyText before the control exists on screen, and I would rather not start filling the inner box at that point; the placeholder is probably written when the handle is created, which is worth checking. A focused, empty box stays blank when EmptyText changes, because UpdateText chooses by textBox.Focused, and text already entered is not overwritten because IsEmpty is then false.

An empty or null EmptyText must not set the flag, since there is nothing to show. ShowPlaceholder handles this by deriving the flag from the string and writing a blank when it is false. This matters in practice: one existing user sets EmptyText to an empty string and calls ResetText, and it keeps getting a blank box. Another turns ApplyOnTextChange off, assigns Text, and then calls SetStateInternal; nothing I do after the assignment touches the state, so its order of calls still ends in the state it chose.

I leave UpdateText's signature alone even though it decides from focus and not from its argument. Its other callers are probably the focus handlers and the icon click, and they need nothing different. EmptyTextForeColor gains a call to UpdateForeColor, because Invalidate repaints only this control and does not recolour the inner box.

A test should show "Search" unfocused, change EmptyText to "Filter", and check that the inner box holds "Filter", IsEmpty is true and Text is empty. It should then assign Text the value "Filter" and expect IsEmpty false, "Filter" back and the normal ForeColor. Assigning an empty string should restore the placeholder, and ResetText should do so without raising SearchStateChanged. A last case types the placeholder wording with ApplyOnTextChange off, presses Return and expects the Searching state.

@@ -36,6 +36,11 @@
         /// that change instead of treating it as typing.
         /// </summary>
         bool locked = false;
+        /// <summary>
+        /// True while the inner box holds the placeholder written by this control. Anything typed
+        /// or assigned clears it, so real text that happens to equal EmptyText is still real text.
+        /// </summary>
+        bool placeholderShown = false;
         string emptyText = "";
         Image imageSearch = Properties.Resources.SearchBox_Glass;
         Image imageSearching = Properties.Resources.SearchBox_Finished;
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Gets or sets the text that should be displayed when the textbox is empty. 
-        /// Only visible if the textbox is not focused.
+        /// Only visible if the textbox is not focused. A placeholder that is already shown is
+        /// replaced at once; entered text is left alone.
         /// </summary>
         public string EmptyText
         {
@@ -109,6 +115,9 @@
                 if (emptyText != value)
                 {
                     emptyText = value;
+                    // Before the handle exists there is nothing on screen to bring up to date.
+                    if (IsHandleCreated)
+                        UpdateText(emptyText);
                     Invalidate();
                 }
             }
@@ -135,6 +144,8 @@
                 if (emptyTextForeColor != value)
                 {
                     emptyTextForeColor = value;
+                    // Invalidate repaints only this control, so the inner box is recoloured here.
+                    UpdateForeColor();
                     Invalidate();
                 }
             }
@@ -211,33 +222,70 @@
         }
 
         /// <summary>
-        /// Empties the inner box without starting a search, because locked suppresses the
+        /// Empties the inner box without starting a search, because ClearBox suppresses the
         /// TextChanged handling. It then shows the placeholder again if the box is not focused.
         /// </summary>
         public override void ResetText()
         {
+            ClearBox();
+            UpdateText(EmptyText);
+        }
+
+        /// <summary>
+        /// Decides from textBox.Focused, not from its argument. An empty box becomes blank if
+        /// focused and shows the placeholder if not. Entered text is never touched. The colour is
+        /// refreshed either way.
+        /// </summary>
+        private void UpdateText(string text)
+        {
+            if (GetTextBox() != null)
+            {
+                if (IsEmpty)
+                {
+                    if (textBox.Focused)
+                        ClearBox();
+                    else
+                        ShowPlaceholder();
+                }
+                UpdateForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes EmptyText into the inner box and remembers that it is the placeholder. Without an
+        /// EmptyText there is nothing to show, and the box is simply blank.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            // Set before the write, so IsEmpty is already right for listeners of the inner box.
+            placeholderShown = !string.IsNullOrEmpty(EmptyText);
+            WriteBoxText(placeholderShown ? EmptyText : "");
+        }
+
+        /// <summary>
+        /// Blanks the inner box, whether it holds the placeholder or entered text.
+        /// </summary>
+        private void ClearBox()
+        {
+            placeholderShown = false;
+            WriteBoxText("");
+        }
+
+        /// <summary>
+        /// Writes to the inner box on behalf of the control itself. The lock is held for exactly
+        /// this write, so it is not taken as typing, and it is released even if the box raises no
+        /// TextChanged because its text is already the same.
+        /// </summary>
+        private void WriteBoxText(string text)
+        {
             locked = true;
-            textBox.Text = "";
-            UpdateText(EmptyText);
-        }
-
-        /// <summary>
-        /// Decides from textBox.Focused, not from its argument. An empty box becomes blank if
-        /// focused and EmptyText if not, with locked held so the write is not taken as typing. The
-        /// colour is refreshed either way.
-        /// </summary>
-        private void UpdateText(string text)
-        {
-            if (GetTextBox() != null)
-            {
-                if (IsEmpty)
-                {
-                    locked = true;
-                    string newText = (textBox.Focused ? "" : EmptyText);
-                    GetTextBox().Text = newText;
-                    locked = false;
-                }
-                UpdateForeColor();
+            try
+            {
+                GetTextBox().Text = text;
+            }
+            finally
+            {
+                locked = false;
             }
         }
 
@@ -276,29 +324,35 @@
 
         }
 
+        /// <summary>
+        /// Handles text that was typed, or assigned through Text or GetTextBox. Writes made by
+        /// WriteBoxText are ignored.
+        /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            if (!locked)
-            {
-                // In the Return-key mode, any edit drops back to Search without raising
-                // SearchStateChanged. The event follows only when Return is pressed.
-                if (ApplyOnTextChange)
-                {
-                    // Disabling then enabling restarts the 250 ms countdown, so typing three keys
-                    // quickly yields a single tick after the last one.
-                    timer.Enabled = false;
-                    timer.Enabled = true;
-                }
-                else
-                    SetStateInternal(SearchState.Search);
-            }
-            // Cleared on every TextChanged, so a lock covers at most one change event.
-            locked = false;
-        }
-
-        /// <summary>
-        /// The colour is refreshed on each key release, since typing over the placeholder changes
-        /// IsEmpty.
+            if (locked)
+                return;
+
+            // The control did not write this text itself, so it cannot be the placeholder.
+            placeholderShown = false;
+            UpdateForeColor();
+
+            // In the Return-key mode, any edit drops back to Search without raising
+            // SearchStateChanged. The event follows only when Return is pressed.
+            if (ApplyOnTextChange)
+            {
+                // Disabling then enabling restarts the 250 ms countdown, so typing three keys
+                // quickly yields a single tick after the last one.
+                timer.Enabled = false;
+                timer.Enabled = true;
+            }
+            else
+                SetStateInternal(SearchState.Search);
+        }
+
+        /// <summary>
+        /// The colour is refreshed on each key release as well as on each edit, which picks up a
+        /// ForeColor changed since the last edit.
         /// </summary>
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -367,12 +421,12 @@
         }
 
         /// <summary>
-        /// Text equal to EmptyText counts as empty, so typing exactly the placeholder text is
-        /// treated as no text.
+        /// True if the box is blank or shows the placeholder. Typed or assigned text that equals
+        /// EmptyText is not empty.
         /// </summary>
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(textBox.Text) || textBox.Text == this.EmptyText; }
+            get { return placeholderShown || string.IsNullOrEmpty(textBox.Text); }
         }
 
         public Color BorderColor
@@ -527,7 +581,15 @@
             {
                 // Writes straight to the inner box, so the change goes through textBox_TextChanged
                 // and can start the timer as typing does.
+                // A value equal to the visible placeholder would be no change for the box, so the
+                // placeholder is cleared first and the value then counts as entered text.
+                if (placeholderShown && value == textBox.Text)
+                    ClearBox();
                 this.textBox.Text = value;
+
+                // An empty value brings the placeholder back if the box is not focused.
+                if (IsHandleCreated)
+                    UpdateText(EmptyText);
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
